The configuration classes document several rules that nothing checks. The reconnect ceiling must not be below the base delay. The REST base URL must not end in a slash. The signaling URLs must be WebSocket URLs. The log level must be one of five names. Timeouts and sizes only make sense when they are positive.

Today a bad value from settings binds without complaint and only shows up later as odd behaviour, or it is quietly clamped. I want one call on the root configuration that lists every unusable value with its setting name, without changing any defaults.

Each section class here is a plain property bag with defaults. The root class's summary promises that the app can start when settings are absent or incomplete, and the defaults do keep that promise. They do nothing for settings that are present but wrong. A negative timeout, a URL with the wrong scheme, or a misspelled log level binds straight into these properties. Nothing stops it, because no code in these classes looks at the values.

Several rules are already written down in comments, so the intent is clear. ReconnectMaxDelaySeconds says to keep it no smaller than ReconnectBaseDelaySeconds. BaseUrl is described as "without a trailing slash". MinimumLevel lists Trace, Debug, Information, Warning and Error. BandwidthLimitKBps treats 0 as unlimited, which means a negative value has no meaning. The comments are the only enforcement.

Callers show what goes wrong downstream. The API client builds request URLs as _config.BaseUrl + path. If the base URL ends in a slash and the path probably starts with one, the result contains a doubled slash. The WebSocket client reads HeartbeatIntervalSeconds through Math.Max(1, …). With HeartbeatIntervalSeconds set to 0 today, the heartbeat silently runs every second and nobody learns the setting was nonsense. KeepAliveIntervalSeconds and KeepAliveTimeoutSeconds go into TimeSpan.FromSeconds with no check. A negative keep-alive value would probably only fail when the socket options are set, well after startup.

I want one public entry point on AppConfig, a Validate method. It returns a read-only list of messages, one per unusable value, and an empty list means everything is usable. It does not throw and it corrects nothing. Startup code can decide whether to log the messages or refuse to run. Binding, the defaults and every existing property stay exactly as they are. Nothing about how sections are registered has to change, and a section constructed in code with only BaseUrl or Host set behaves as it does today.

I considered a few other shapes. Validating in the property setters would throw in the middle of configuration binding, hiding every problem after the first. It would also break the promise that the app can start on incomplete settings. Attribute-based data annotations would need a new dependency and could not express the relation between two reconnect delays. A standalone validator class in another project would separate the rules from the comments that state them. So each section gets its own internal Validate that appends to a shared list. The root method calls all six in declaration order, which keeps the messages grouped by section.

Most checks have the same shape, so AppConfig gets four small internal helpers: positive, non-negative, non-empty text, and an absolute URL with one of a given set of schemes. The URL helper uses Uri.TryCreate with UriKind.Absolute and compares uri.Scheme, which Uri reports in lower case, against the allowed list. Every message starts with the dotted setting name, such as "Signaling.ReconnectMaxDelaySeconds", so it points straight at the key in the settings file.

Choosing the allowed schemes takes care. Production defaults use https and wss. Test setups, however, build ServerConfig and SignalingConfig from a local server's BaseUrl and SignalingUrl, which are probably plain http and ws. Rejecting those would make Validate useless in tests. The REST URLs accept https or http, and the two WebSocket URLs accept wss or ws. For BaseUrl the trailing-slash rule is a separate message, because the URL can be well formed and still produce doubled slashes when a path is appended.

Each numeric field needs a deliberate bound. Request, chunk-ack, backpressure, negotiation, offer and completion timeouts must be greater than zero. So must the chunk size, MaxMessageBytes and MaxOpenAttempts. MaxRetryAttempts and OpenAttemptDelayMs may be zero, since no retries and no delay are meaningful. LowStorageThresholdBytes and BandwidthLimitKBps may also be zero; for the bandwidth limit the comment defines 0 as unlimited.

KeepAliveIntervalSeconds may be zero, because a zero keep-alive interval on a client WebSocket usually means keep-alive is off. KeepAliveTimeoutSeconds, the heartbeat interval and the reconnect base delay must be positive. The database command timeout may be zero, since ADO.NET providers usually read 0 as no limit. A negative value for it is still an error.

There is one cross-field rule, and I leave out a second that looks tempting. The reconnect ceiling must be at least the base, and the message shows both values. Then there are ChunkSizeBytes and MaxMessageBytes. Chunk size must not exceed the message size looks like a natural rule, but the defaults are 4 MiB chunks and 1 MiB messages. That rule would flag the defaults themselves, so the two sizes are probably unrelated and I add no rule for them.

Two checks depend on context. DefaultRootPath may stay empty, which its comment defines as no default. When it is set it must be fully qualified, and I use Path.IsPathFullyQualified rather than IsPathRooted because a Windows path like "\data" is rooted but still depends on the current drive. In LoggingConfig, LogDirectory, RetainedFileCountLimit and FileSizeLimitBytes only matter when EnableFile is true. I check them only in that case, so a console-only setup with an empty directory is not flagged. MinimumLevel is compared case-insensitively against the five documented names. Rejecting "information" would be a false alarm if the logger parses levels without regard to case, which is probably so but still has to be checked.

Some things stay out on purpose. The connection string is only checked for being non-empty, and its value never appears in a message. EnableSensitiveDataLogging is left alone. Platform only has to be non-empty, since I cannot know which platform names the server accepts. The new usings for System, System.Collections.Generic and System.IO cover Uri, Array, List and Path. The root summary gets a sentence saying that defaults do not cover bad values and Validate reports them. The ReconnectMaxDelaySeconds comment is updated to say that Validate reports a ceiling below the base.

Two examples. Today, HeartbeatIntervalSeconds = 0 and ReconnectMaxDelaySeconds = 1 with the base left at 2 bind without any sign of trouble. The heartbeat is clamped to one second and the reconnect logic gets a ceiling below its own starting delay. Under the new code, Validate returns two messages. One is "Signaling.HeartbeatIntervalSeconds must be greater than zero (was 0)." The other is "Signaling.ReconnectMaxDelaySeconds (1) must not be smaller than Signaling.ReconnectBaseDelaySeconds (2)." A base URL ending in "/v1/" gives only the trailing-slash message, because the URL itself parses and uses https.

Tests should pin down four things. A freshly constructed AppConfig validates to an empty list, which proves the defaults satisfy every rule. Each rule produces exactly one message naming its setting. http and ws URLs pass while an ftp base URL fails. Setting EnableFile to false suppresses the log directory and size checks.

@@ -1,10 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
+
 namespace NorneLio.Core.Configuration;
 
 /// <summary>
 /// Root configuration object.
 ///
 /// Every section has defaults so the app can start even when settings are
-/// absent or incomplete.
+/// absent or incomplete. Defaults do not cover values that are present but
+/// unusable (a negative timeout, a URL with the wrong scheme); Validate
+/// reports those.
 /// </summary>
 public sealed class AppConfig
 {
@@ -14,6 +20,50 @@
     public StorageConfig Storage { get; set; } = new();
     public TransferConfig Transfer { get; set; } = new();
     public LoggingConfig Logging { get; set; } = new();
+
+    /// <summary>
+    /// Checks every section and returns one message per unusable value, prefixed
+    /// with the setting name. An empty list means the configuration is usable.
+    /// Nothing is corrected and nothing is thrown.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+        Server.Validate(errors);
+        Signaling.Validate(errors);
+        Database.Validate(errors);
+        Storage.Validate(errors);
+        Transfer.Validate(errors);
+        Logging.Validate(errors);
+        return errors;
+    }
+
+    internal static void RequirePositive(List<string> errors, string name, long value)
+    {
+        if (value <= 0)
+            errors.Add($"{name} must be greater than zero (was {value}).");
+    }
+
+    internal static void RequireNonNegative(List<string> errors, string name, long value)
+    {
+        if (value < 0)
+            errors.Add($"{name} must not be negative (was {value}).");
+    }
+
+    internal static void RequireText(List<string> errors, string name, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            errors.Add($"{name} must not be empty.");
+    }
+
+    internal static void RequireUrl(List<string> errors, string name, string value, params string[] schemes)
+    {
+        if (!Uri.TryCreate(value, UriKind.Absolute, out var uri)
+            || Array.IndexOf(schemes, uri.Scheme) < 0)
+        {
+            errors.Add($"{name} must be an absolute {string.Join(" or ", schemes)} URL (was '{value}').");
+        }
+    }
 }
 
 /// <summary>
@@ -32,6 +82,17 @@
     public int MaxRetryAttempts { get; set; } = 3;
 
     public string Platform { get; set; } = "windows";
+
+    internal void Validate(List<string> errors)
+    {
+        AppConfig.RequireUrl(errors, "Server.BaseUrl", BaseUrl, "https", "http");
+        if (BaseUrl?.EndsWith('/') == true)
+            errors.Add("Server.BaseUrl must not end with a slash; request paths are appended to it.");
+        AppConfig.RequireUrl(errors, "Server.WebSocketUrl", WebSocketUrl, "wss", "ws");
+        AppConfig.RequirePositive(errors, "Server.RequestTimeoutSeconds", RequestTimeoutSeconds);
+        AppConfig.RequireNonNegative(errors, "Server.MaxRetryAttempts", MaxRetryAttempts);
+        AppConfig.RequireText(errors, "Server.Platform", Platform);
+    }
 }
 
 /// <summary>
@@ -54,9 +115,20 @@
 
     /// <summary>
     /// Upper bound for the reconnect delay, which starts at ReconnectBaseDelaySeconds (2 s); keep
-    /// it no smaller than the base.
+    /// it no smaller than the base. Validate reports a value below the base.
     /// </summary>
     public int ReconnectMaxDelaySeconds { get; set; } = 60;
+
+    internal void Validate(List<string> errors)
+    {
+        AppConfig.RequireUrl(errors, "Signaling.Host", Host, "wss", "ws");
+        AppConfig.RequireNonNegative(errors, "Signaling.KeepAliveIntervalSeconds", KeepAliveIntervalSeconds);
+        AppConfig.RequirePositive(errors, "Signaling.KeepAliveTimeoutSeconds", KeepAliveTimeoutSeconds);
+        AppConfig.RequirePositive(errors, "Signaling.HeartbeatIntervalSeconds", HeartbeatIntervalSeconds);
+        AppConfig.RequirePositive(errors, "Signaling.ReconnectBaseDelaySeconds", ReconnectBaseDelaySeconds);
+        if (ReconnectMaxDelaySeconds < ReconnectBaseDelaySeconds)
+            errors.Add($"Signaling.ReconnectMaxDelaySeconds ({ReconnectMaxDelaySeconds}) must not be smaller than Signaling.ReconnectBaseDelaySeconds ({ReconnectBaseDelaySeconds}).");
+    }
 }
 
 public sealed class DatabaseConfig
@@ -73,6 +145,12 @@
     /// false outside debugging — parameters can contain tokens and file paths.
     /// </summary>
     public bool EnableSensitiveDataLogging { get; set; } = false;
+
+    internal void Validate(List<string> errors)
+    {
+        AppConfig.RequireText(errors, "Database.ConnectionString", ConnectionString);
+        AppConfig.RequireNonNegative(errors, "Database.CommandTimeoutSeconds", CommandTimeoutSeconds);
+    }
 }
 
 /// <summary>
@@ -90,6 +168,14 @@
 
     /// <summary>Upload cap in KB/s; 0 = unlimited.</summary>
     public int BandwidthLimitKBps { get; set; } = 0;
+
+    internal void Validate(List<string> errors)
+    {
+        if (!string.IsNullOrEmpty(DefaultRootPath) && !Path.IsPathFullyQualified(DefaultRootPath))
+            errors.Add($"Storage.DefaultRootPath must be a fully qualified path or empty (was '{DefaultRootPath}').");
+        AppConfig.RequireNonNegative(errors, "Storage.LowStorageThresholdBytes", LowStorageThresholdBytes);
+        AppConfig.RequireNonNegative(errors, "Storage.BandwidthLimitKBps", BandwidthLimitKBps);
+    }
 }
 
 public sealed class TransferConfig
@@ -122,6 +208,19 @@
     /// With MaxOpenAttempts at 100, 200 ms per attempt gives about 20 s of waiting in total.
     /// </summary>
     public int OpenAttemptDelayMs { get; set; } = 200;
+
+    internal void Validate(List<string> errors)
+    {
+        AppConfig.RequirePositive(errors, "Transfer.ChunkSizeBytes", ChunkSizeBytes);
+        AppConfig.RequirePositive(errors, "Transfer.ChunkAckTimeoutSeconds", ChunkAckTimeoutSeconds);
+        AppConfig.RequirePositive(errors, "Transfer.DataChannelBackpressureTimeoutSeconds", DataChannelBackpressureTimeoutSeconds);
+        AppConfig.RequirePositive(errors, "Transfer.NegotiationTimeoutSeconds", NegotiationTimeoutSeconds);
+        AppConfig.RequirePositive(errors, "Transfer.OfferTimeoutMinutes", OfferTimeoutMinutes);
+        AppConfig.RequirePositive(errors, "Transfer.CompletionTimeoutMinutes", CompletionTimeoutMinutes);
+        AppConfig.RequirePositive(errors, "Transfer.MaxMessageBytes", MaxMessageBytes);
+        AppConfig.RequirePositive(errors, "Transfer.MaxOpenAttempts", MaxOpenAttempts);
+        AppConfig.RequireNonNegative(errors, "Transfer.OpenAttemptDelayMs", OpenAttemptDelayMs);
+    }
 }
 
 /// <summary>
@@ -143,4 +242,18 @@
 
     /// <summary>Per-file size cap before rolling, in bytes (10 MB).</summary>
     public long FileSizeLimitBytes { get; set; } = 10L * 1024 * 1024;
-}
+
+    private static readonly string[] KnownLevels = { "Trace", "Debug", "Information", "Warning", "Error" };
+
+    internal void Validate(List<string> errors)
+    {
+        if (!Array.Exists(KnownLevels, level => string.Equals(level, MinimumLevel, StringComparison.OrdinalIgnoreCase)))
+            errors.Add($"Logging.MinimumLevel must be one of {string.Join(", ", KnownLevels)} (was '{MinimumLevel}').");
+        if (EnableFile)
+        {
+            AppConfig.RequireText(errors, "Logging.LogDirectory", LogDirectory);
+            AppConfig.RequirePositive(errors, "Logging.RetainedFileCountLimit", RetainedFileCountLimit);
+            AppConfig.RequirePositive(errors, "Logging.FileSizeLimitBytes", FileSizeLimitBytes);
+        }
+    }
+}
